On the line-matching page, the "num" key is shared by both groups. Suppose a learner taps a source in one group and then a source in the other group without finishing the first link. The first pick stays half-alive. Its stub line and blue dot remain, and a later tap on a target of the wrong group turns that target blue and uses up the pick without drawing any line. Choosing a new source should cleanly drop any pick that is still waiting for a target, in either group. That keeps stray stubs, misleading highlights and silent dead taps off the page.

Each group keeps its own "a pick is waiting" flag: isCanTouch for button1..3 and isCanTouch2 for button11 and button21. Both groups write the source they last picked into the same PlayerPrefs key, "num". The existing comments already admit what follows from that. The OnButton1_1 comment says that after a second-group tap num is 4 or 5, and the target then turns blue and uses up the pick with no line. The OnButton1_11 summary says the same for num 1..3. Both flags can be true at once, while num remembers only the most recent source. A target in the other group then consumes its own group's pick with nothing to connect it to.

A concrete case shows the damage. The learner taps button1, then button11, then button1_1. Today the first tap leaves line1 as a short stub at button1 and turns button1 blue. The second tap sets num to 4 and raises isCanTouch2. The third tap passes the isCanTouch check, paints button1_1 blue and clears isCanTouch. It then finds num at 4, so no case draws anything. The page ends up with a stub hanging off button1, a blue but unlinked button1 and a blue button1_1 that leads nowhere. The button11 pick is still armed, too.

The mirror case is just as bad. The learner taps button11 while line01Count is 0, then button2, then button2_11. The button2 tap sets num to 2. The button2_11 tap turns blue, clears isCanTouch2, matches neither 4 nor 5, and leaves the line4 stub and the blue button11 in place. The counter stays at 0, so nothing is really lost, but the screen says otherwise.

The cleanest rule is that only one pick can be pending at any moment. Every source tap first cancels whatever pick is still waiting, in either group, before it sets up its own. With that rule, a true isCanTouch always comes with num in 1..3 and a true isCanTouch2 always comes with num 4 or 5. The target handlers can stay exactly as they are, because the mismatch they fall into can no longer happen.

I considered splitting "num" into two keys, one per group. That would stop the wrong-group target from misreading the source, but both picks would still be live at once. The abandoned stub and its blue dot would stay on screen, and a target in the other group would still complete a pick the learner had mentally abandoned. Guarding the targets with a range check on num is also not enough. The target would no longer go blue, but isCanTouch would stay raised while num no longer says which source it belonged to, so the next valid tap could not be resolved either. Cancelling at the source is the only way that handles all of these together.

For the first group, cancelling means clearing isCanTouch, setting every unlinked source back to "dot", and collapsing its line to zero length at its own position. That zero-length, z -10 form is the way OnButtonAnswer6 already hides lines during its reset. An unlinked source's line can only ever be a stub or already empty, never a finished link, because a finished link marks the source with isButtonN. So collapsing all unlinked ones is safe, and I do not need num to find the pending one. Linked sources keep their line and their sprite.

For the second group, num does matter, because it says whether button11 or button21 owns the pending pick. The counter, line01Count or line02Count, then says which of line4..6 or line7..9 holds the stub, since the pick starts a fresh stub on the line the counter selects. Collapsing that line never erases a finished link. Even when the counter sits at 2 after a third link, the pick itself has already reset line6 or line9 to a stub. I turn the source back to "dot" only when its counter is still 0. With links already drawn, the blue dot still marks a source that really is connected.

Both cancel steps do nothing when their flag is already false. Because they run before a source tap writes num, the second-group cancel still reads the old owner of the pick. In OnButton11 and OnButton21 both cancels run before num is set to 4 or 5, and in OnButton1..3 before num is set to 1..3. The same calls also tidy up a switch within one group. Tapping button1 and then button2 no longer leaves line1's stub behind, and tapping button11 and then button21 collapses the line4 stub. That is the same rule applied within a group, not a separate feature. The existing sprite resets in OnButton1..3 become partly redundant but still agree with the new behaviour, so I leave them alone.

After the change, the first example runs differently. Tapping button1 and then button11 cancels the first pick: isCanTouch becomes false, button1 goes back to "dot" and line1 shrinks to a point at button1. The later button1_1 tap then returns at its isCanTouch check, and the dot stays plain. In the second example, tapping button11 and then button2 collapses line4 at button11, sets button11 back to "dot" because line01Count is 0, and clears isCanTouch2. The button2_11 tap is then ignored, while button1_1 or button2_1 can still complete the link from button2.

Two comments become false and need to be corrected. The OnButton1_1 comment about num 4 or 5 should say instead that num is always 1..3 whenever isCanTouch is set. The OnButton1_11 summary should drop the sentence about num holding 1..3. The OnButton1 summary should mention that any waiting pick is cancelled first. No public method changes its name or signature. The "num" key keeps its meaning and values, and OnButtonAnswer6 still clears everything on its second call.

A test should pin down four things. Tapping a source in one group and then a source in the other leaves the first group's flag false. A target tap in the abandoned group then changes neither its sprite nor any line. The abandoned first-group stub ends at zero length while already linked first-group lines keep their end points. A second-group source with one or more links keeps its blue sprite after being cancelled.

@@ -409,11 +409,90 @@
 		}
 	}
 	/// <summary>
-	/// Picks button1 as the source. The end point is raised by 0.02 so the line shows as a short
+	/// Drops a first-group pick that has no target yet. Unlinked sources go back to "dot" and their
+	/// lines are collapsed to zero length, the same way the reset in OnButtonAnswer6 hides lines.
+	/// Linked sources keep their line and sprite.
+	/// </summary>
+	void CancelGroup1Pick(){
+		if(!isCanTouch){
+			return;
+		}
+		isCanTouch = false;
+		if(!isButton1){
+			button1.normalSprite = "dot";
+			button1.hoverSprite = "dot";
+			button1.pressedSprite = "dot";
+			line1.SetPosition(0,new Vector3(button1.transform.position.x,button1.transform.position.y,-10));
+			line1.SetPosition(1,new Vector3(button1.transform.position.x,button1.transform.position.y,-10));
+		}
+		if(!isButton2){
+			button2.normalSprite = "dot";
+			button2.hoverSprite = "dot";
+			button2.pressedSprite = "dot";
+			line2.SetPosition(0,new Vector3(button2.transform.position.x,button2.transform.position.y,-10));
+			line2.SetPosition(1,new Vector3(button2.transform.position.x,button2.transform.position.y,-10));
+		}
+		if(!isButton3){
+			button3.normalSprite = "dot";
+			button3.hoverSprite = "dot";
+			button3.pressedSprite = "dot";
+			line3.SetPosition(0,new Vector3(button3.transform.position.x,button3.transform.position.y,-10));
+			line3.SetPosition(1,new Vector3(button3.transform.position.x,button3.transform.position.y,-10));
+		}
+	}
+	/// <summary>
+	/// Drops a second-group pick that has no target yet. "num" still names its source, and the
+	/// source's counter names the line holding the stub, which is collapsed. The source goes back
+	/// to "dot" only if it has no links yet.
+	/// </summary>
+	void CancelGroup2Pick(){
+		if(!isCanTouch2){
+			return;
+		}
+		isCanTouch2 = false;
+		int num = PlayerPrefs.GetInt("num");
+		if(num == 4){
+			LineRenderer stub = line4;
+			if(line01Count == 1){
+				stub = line5;
+			}
+			else if(line01Count == 2){
+				stub = line6;
+			}
+			stub.SetPosition(0,new Vector3(button11.transform.position.x,button11.transform.position.y,-10));
+			stub.SetPosition(1,new Vector3(button11.transform.position.x,button11.transform.position.y,-10));
+			if(line01Count == 0){
+				button11.normalSprite = "dot";
+				button11.hoverSprite = "dot";
+				button11.pressedSprite = "dot";
+			}
+		}
+		else if(num == 5){
+			LineRenderer stub = line7;
+			if(line02Count == 1){
+				stub = line8;
+			}
+			else if(line02Count == 2){
+				stub = line9;
+			}
+			stub.SetPosition(0,new Vector3(button21.transform.position.x,button21.transform.position.y,-10));
+			stub.SetPosition(1,new Vector3(button21.transform.position.x,button21.transform.position.y,-10));
+			if(line02Count == 0){
+				button21.normalSprite = "dot";
+				button21.hoverSprite = "dot";
+				button21.pressedSprite = "dot";
+			}
+		}
+	}
+	/// <summary>
+	/// Picks button1 as the source. Any pick still waiting for a target, in either group, is
+	/// cancelled first. The end point is raised by 0.02 so the line shows as a short
 	/// stub until a target is tapped. Sources already linked (isButtonN true) keep their sprite.
 	/// Only unlinked ones are set to blue or back to "dot".
 	/// </summary>
 	public void OnButton1(){
+		CancelGroup1Pick();
+		CancelGroup2Pick();
 		isCanTouch = true;
 		PlayerPrefs.SetInt("num",1);
 		line1.SetPosition(0,new Vector3(button1.transform.position.x,button1.transform.position.y,-1));
@@ -437,6 +516,8 @@
 		
 	}
 	public void OnButton2(){
+		CancelGroup1Pick();
+		CancelGroup2Pick();
 		isCanTouch = true;
 		PlayerPrefs.SetInt("num",2);
 		// -0 is the same float value as 0, so this stub starts at z 0, while line1 starts at z -1.
@@ -459,6 +540,8 @@
 		}
 	}
 	public void OnButton3(){
+		CancelGroup1Pick();
+		CancelGroup2Pick();
 		isCanTouch = true;
 		PlayerPrefs.SetInt("num",3);
 		line3.SetPosition(0,new Vector3(button3.transform.position.x,button3.transform.position.y,-0));
@@ -491,9 +574,8 @@
 		button1_1.hoverSprite = "dot_blue";
 		button1_1.pressedSprite = "dot_blue";
 		isCanTouch = false;
-		// "num" is shared with the second group. If button11 or button21 was tapped after the last
-		// first-group source, num is 4 or 5. The target then turns blue and uses up the pick, but
-		// no line is drawn.
+		// "num" is shared with the second group, but every source tap cancels the pick still
+		// waiting in either group. So while isCanTouch is set, num is always 1..3.
 		int num = PlayerPrefs.GetInt("num");
 		switch(num){
 		case 1:
@@ -548,6 +630,8 @@
 	/// to start. Tapping again before choosing a target restarts the same line.
 	/// </summary>
 	public void OnButton11(){
+		CancelGroup1Pick();
+		CancelGroup2Pick();
 		PlayerPrefs.SetInt("num",4);
 		isCanTouch2 = true;
 		// line01Count only moves forward when a target is tapped. An abandoned pick therefore
@@ -572,6 +656,8 @@
 	/// Same as OnButton11 for button21, using line7..9 and line02Count.
 	/// </summary>
 	public void OnButton21(){
+		CancelGroup1Pick();
+		CancelGroup2Pick();
 		PlayerPrefs.SetInt("num",5);
 		isCanTouch2 = true;
 		if(line02Count == 0){
@@ -591,8 +677,8 @@
 		button21.pressedSprite = "dot_blue";
 	}
 	/// <summary>
-	/// Completes the line for whichever second-group source set "num". If "num" holds 1..3 from the
-	/// first group, the dot turns blue and the pick is used up with no line drawn.
+	/// Completes the line for whichever second-group source set "num". A first-group source tap
+	/// cancels this group's pick, so while isCanTouch2 is set, "num" is always 4 or 5.
 	/// </summary>
 	public void OnButton1_11(){
 		if(!isCanTouch2){
